Callout lookup is stricter than the keys callers actually have. FindCallout only matches a key that is ordinal-identical, so text that differs from a table key only in letter case or in leading or trailing spaces gets no guidance at all. The status display feeds it item text, which is exactly where stray spaces or different casing slip in. Such near misses should still find their callout. A miss must stay a miss when two different table entries would both fit, because guessing there would show the wrong guidance. Exact matches and the exception for a null key must not change, and strict lookup should remain available.

Today FindCallout is a one-liner over Callouts.GetValueOrDefault. The dictionary is built with the default string comparer, so matching is ordinal and case-sensitive. The doc comment spells out the consequence: a key that differs only in letter case or surrounding spaces finds nothing, and the method returns null. A null key throws ArgumentNullException from the dictionary rather than returning null.

The program's status building calls FindCallout with the first element of an item tuple, and stores null as the guidance when nothing matches. That text comes from a list of items, not from the table itself. Any padding or case drift in it therefore silently drops the callout instead of failing visibly. The lookup is the only job of this class apart from the fixed DisplayDuration, so this is the natural place to make it forgiving.

I want an ordered, two-stage lookup. First comes the exact, ordinal, case-sensitive probe, exactly as now, so every key that resolves today resolves to the same Callout. Only when that misses does the method trim the input and look it up in a second index. That index holds the table's keys, trimmed, under StringComparer.OrdinalIgnoreCase. I use ordinal-ignore-case instead of a culture-aware comparer because the keys are identifiers rather than prose. A culture-sensitive comparison would make results depend on the machine's locale, which a static lookup table should never do.

I could instead rebuild Callouts itself with a case-insensitive comparer. That is the obvious move the code suggests, but it has two problems. Callouts is public, and changing its comparer would change what every direct reader of the dictionary gets, not just FindCallout. It also would not handle trimming. Worse, the table is filled by indexer assignment. Under a case-insensitive comparer, two keys that differ only in case would silently overwrite each other during initialization, losing an entry with no trace. Keeping Callouts untouched and deriving a separate private index avoids all of that.

The derived index has to deal with collisions deliberately. If two table keys collapse to the same trimmed, case-folded form and carry different Callouts, a loose lookup cannot know which one the caller meant. I record such a form as ambiguous, remove it from the index and refuse any later entry for it, so the loose stage returns null there. When the colliding entries carry equal Callouts, nothing is ambiguous, and I keep the first. Some Where and What pairs are already repeated under several keys. Equality here goes through object.Equals. If Callout compares by value, as a positional type probably does, equal pairs do not count as a conflict. If it compares by reference, the separately constructed instances count as conflicting and the rule is merely more conservative. Either way the loose stage never picks between two real alternatives.

Because ambiguous forms are tracked in their own set, the result does not depend on the dictionary's enumeration order. Two conflicting keys remove the form no matter which comes first, and a third key that arrives later cannot reinstate it. Keys that are empty after trimming are left out of the loose index entirely. An input that trims down to nothing should never loosely match a blank or whitespace-only key. Such a key stays reachable through the exact probe.

Initialization order matters here. Static field initializers run in textual order, so the loose index must be declared after Callouts. I place it directly after the table's closing brace and build it in a private method. That keeps the body readable, and it means the class still has a single type initializer. The build cannot throw on its own. Keys from the table are never null, because the dictionary indexer would already have rejected a null key. The loop also checks before every Add. So the existing note about TypeInitializationException still describes the only way initialization fails: a throwing StringTable call. I extend that class comment to say the second index is derived from the first and shares the same fate.

The null-key behaviour must survive. I do the exact probe with Callouts.TryGetValue rather than calling Trim first. TryGetValue on the underlying Dictionary throws ArgumentNullException for null, just as GetValueOrDefault does now. Calling s.Trim() before that would turn it into a NullReferenceException, a change callers might notice. With the probe first, a null never reaches Trim.

Some code may genuinely want the old strict semantics, for example to check whether an item's text is already canonical. So I keep that behaviour reachable as a separate public method with an expression body identical to today's FindCallout. Its signature mirrors FindCallout, and the name FindCallout keeps its parameter and return type. The call site in status building compiles unchanged and gets an equal or better answer.

For an example, take a hypothetical table key Abc mapped to some Callout C. Under the present lines, FindCallout("Abc") returns C. FindCallout(" abc ") and FindCallout("ABC") both return null, because GetValueOrDefault uses the case-sensitive comparer and does no trimming. Under the new lines, FindCallout("Abc") still returns C from the exact probe. FindCallout(" abc ") misses exactly, is trimmed to "abc", and the case-insensitive index returns C. FindCallout(null) throws ArgumentNullException in both versions.

A second example covers ambiguity. Suppose the table had both Abc and ABC with different Callouts C1 and C2. Today FindCallout("abc") returns null, and it still does: the trimmed, folded form is marked ambiguous, so the loose stage yields nothing. FindCallout("ABC") returns C2 from the exact probe in both versions. The exact stage is never weakened by the loose one. FindCalloutExact(" abc ") returns null, as FindCallout does today.

The comments need mending wherever they now lie. The header says only that FindCallout reads the table. The FindCallout summary states flatly that case or space differences find nothing, which is no longer true. I rewrite it to describe the two stages, the ambiguity rule and the unchanged null behaviour, and I move the strict description onto the strict method. The Callouts summary stays accurate, since entries are still set by indexer and duplicates still overwrite. I add one sentence noting that the loose index is built from it, so reordering the fields would break initialization.

Tests should pin down several cases. Every existing key returns the same Callout through both FindCallout and the strict method. A key with added surrounding spaces and altered case resolves through FindCallout but not through the strict method. Both methods throw ArgumentNullException for null. An input that is only whitespace returns null. The ambiguity rule needs its own check. It is probably easiest to exercise through a small table built in the test with the same approach, because whether any real keys collide depends on StringTable content that a test should not hard-code.

@@ -1,8 +1,9 @@
 /*
  * Maps key strings to fixed Callout pairs in a static read-only table and looks them up by exact
- * key. It also exposes a fixed seven-second duration. The table is built once by the type
- * initializer when the class is first used and is not changed afterwards. FindCallout reads from
- * it.
+ * key, falling back to a trimmed, case-insensitive match when the exact key is absent and the
+ * loose match is unambiguous. It also exposes a fixed seven-second duration. The table and the
+ * loose index derived from it are built once by the type initializer when the class is first used
+ * and are not changed afterwards. FindCallout and FindCalloutExact read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +12,40 @@
 namespace Advisories;
 
 /// <summary>
-/// Holds no per-instance state, so every caller shares the same table and duration. If any
-/// StringTable call in the initializers throws, the type initializer fails and each later use of
-/// the class raises TypeInitializationException.
+/// Holds no per-instance state, so every caller shares the same table, loose index and duration.
+/// If any StringTable call in the initializers throws, the type initializer fails and each later
+/// use of the class raises TypeInitializationException. Building the loose index from the table
+/// does not throw on its own.
 /// </summary>
 public static class CalloutLookup {
     /// <summary>
-    /// Returns null when the key is absent, because GetValueOrDefault yields the default of the
-    /// reference type Callout, so callers must check for null before reading Where or What.
-    /// Matching uses the dictionary's default string comparer, which is ordinal and case-sensitive:
-    /// a key that differs only in letter case or surrounding spaces finds nothing. A null key does
-    /// not give null; the dictionary lookup throws ArgumentNullException for it.
+    /// Looks the key up exactly first, with the dictionary's ordinal, case-sensitive comparer, so
+    /// every key that matched before still yields the same Callout. When that finds nothing, the
+    /// key is trimmed of surrounding white space and matched again ignoring letter case, by ordinal
+    /// rules with no culture involved. A loose match is only returned when it is unambiguous: if
+    /// table keys that differ only in case or surrounding spaces carry unequal Callouts, none of
+    /// them is reachable loosely. Returns null when nothing matches, so callers must check for null
+    /// before reading Where or What. A null key does not give null; the exact lookup throws
+    /// ArgumentNullException for it before any trimming happens.
     /// </summary>
-    public static Callout FindCallout(string s) => Callouts.GetValueOrDefault(s);
+    public static Callout FindCallout(string s) {
+        if (Callouts.TryGetValue(s, out var exact)) {
+            return exact;
+        }
+        return LooseCallouts.GetValueOrDefault(s.Trim());
+    }
 
     /// <summary>
     /// A single TimeSpan of seven seconds, created with the class and shared by every reader.
     /// </summary>
     public static readonly TimeSpan DisplayDuration = TimeSpan.FromSeconds(7);
+
+    /// <summary>
+    /// The strict lookup: ordinal, case-sensitive and without trimming, so a key that differs only
+    /// in letter case or surrounding spaces finds nothing. Returns null when the key is absent, and
+    /// a null key throws ArgumentNullException from the dictionary lookup.
+    /// </summary>
+    public static Callout FindCalloutExact(string s) => Callouts.GetValueOrDefault(s);
 
     /// <summary>
     /// Entries are set through indexer assignment, so if two StringTable calls returned the same
@@ -37,6 +54,7 @@
     /// between keys: the acQ Where text appears under four keys and adW under three. The aDJ/aDj
     /// and aDK/aDk pairs each appear under two keys, as do the aDH and adt Where texts. The
     /// read-only interface offers no mutators, and Callout's positional properties are init-only.
+    /// The loose index is built from this table, so it must stay declared after it.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, Callout> Callouts = new Dictionary<string, Callout> {
         [StringTable.Ld()] = new(StringTable.acL(), StringTable.acl()),
@@ -142,4 +160,32 @@
         [StringTable.lM()] = new(StringTable.aeb(), StringTable.aeC()),
         [StringTable.MC()] = new(StringTable.aec(), StringTable.aeD()),
     };
+
+    /// <summary>
+    /// The keys of Callouts, trimmed, under an ordinal case-insensitive comparer. Static field
+    /// initializers run in textual order, so this is built after Callouts is complete. Keys that
+    /// are empty after trimming are left out, and a trimmed key shared by entries with unequal
+    /// Callouts is dropped, so a loose lookup never has to choose between them.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Callout> LooseCallouts = BuildLooseCallouts();
+
+    private static Dictionary<string, Callout> BuildLooseCallouts() {
+        var loose = new Dictionary<string, Callout>(StringComparer.OrdinalIgnoreCase);
+        var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in Callouts) {
+            var key = pair.Key.Trim();
+            if (key.Length == 0 || ambiguous.Contains(key)) {
+                continue;
+            }
+            if (loose.TryGetValue(key, out var existing)) {
+                if (!Equals(existing, pair.Value)) {
+                    loose.Remove(key);
+                    ambiguous.Add(key);
+                }
+                continue;
+            }
+            loose.Add(key, pair.Value);
+        }
+        return loose;
+    }
 }
